The calculated rated voltage of a battery goes stale on the edit page. Changing the rated voltage or the number of cells in series leaves the old product standing until the recalculation command is run, and nothing tells the page that the figure has moved. The calculated voltage should always match its two factors as soon as either one is set, and whoever displays it should be notified when its value really changes, and only then. The recalculation command and direct assignment of the calculated voltage must keep working, though a directly assigned value lasts only until a factor is next set.

RatedVoltage, NumberOfCellsSerie and RatedVoltageCalculated are three independent auto-properties today. The summary on the third says what it should hold, the product of the other two, but also admits that it is only set when ReCalculateRatedVoltage runs. So the view model states a relation between three of its own values and leaves it to others to keep that relation true. Between setting a factor and running the command, the object contradicts its own description.

A small example shows it. On a fresh view model I set RatedVoltage to 2 and NumberOfCellsSerie to 6. RatedVoltageCalculated still reads 0. After something assigns the product it reads 12. If I then set NumberOfCellsSerie to 12, the calculated value keeps reading 12 although the right answer is 24. With the new properties the first pair gives 12 as soon as the second factor is set, and the later change to 12 cells gives 24 at once, with no command involved.

The second gap is notification. The class has an ActivePageChanged event, but nothing comparable for the calculated voltage. Even if the figure were right, a control showing it could not learn that it had moved and would have to be refreshed by whoever triggered the change. I want both halves together: a correct value that nobody hears about still looks stale on the page.

The simplest alternative is a getter that multiplies on every read, with no stored value. I decide against it because the battery service assigns RatedVoltageCalculated itself after loading, so the setter has to stay, and a setter that silently discards its argument would be a trap. A pure getter also has no natural point at which to raise an event. Storing the product and refreshing it from the two factor setters keeps the property readable and writable as it is, and gives one place where a change is detected.

For the notification I follow the form the class already uses, a plain EventHandler event named after the property with Changed appended. That is more than a matter of taste: Windows Forms data binding recognises an event of that name and type beside a property and refreshes the bound control from it. The edit control already works with BindingSource objects for its lookups, so this is the convention that fits. Implementing INotifyPropertyChanged for a single value would put a second mechanism next to the first and raise the question of why the other properties do not take part.

The event is raised only when the stored value differs from the new one. This matters because the edit control executes ReCalculateRatedVoltage, and that command presumably assigns the same product once more. With 2 and 6 already in place the second assignment is 12 over 12, so the setter returns early. It also means that a handler which runs the command in response to the event cannot send the class round in a loop, provided the command assigns the same product. I compare with Equals rather than the inequality operator because NaN is unequal to itself under the operator, so a NaN product would raise the event on every repeated set.

The order inside the setters deserves care. Each factor stores its own field first and refreshes the product afterwards, so a handler that reads RatedVoltage or NumberOfCellsSerie while the event is running sees the values that led to the new product. The multiplication keeps the same operand order as the service's own, so I expect both routes to arrive at the same double and the service's assignment after loading to stay quiet.

There is one visible intermediate state. Someone replacing 2 volts and 6 cells with 12 volts and 1 cell sets two properties in turn, and after the first the product is 72 before it returns to 12. Two notifications go out. I accept that: each one is true for the factors held at that moment, and a way of grouping sets would be far more machinery than a display figure deserves. On loading, with both factors starting at 0, the first set normally leaves the product at 0 and is silent, and the second brings it to its value.

Existing callers keep the same property names, types and accessors, so assigning and reading compile as before. What changes is that a value written directly to RatedVoltageCalculated is replaced the next time a factor is set. That is the intended meaning of a calculated value, and I say so in its summary. The comment that ties the value to the command would become false and has to be rewritten. The command itself stays because the edit control executes it, with a remark that it is no longer needed for a current figure.

Tests should pin down the product after setting the factors in either order, 24 after the cell count goes from 6 to 12 at 2 volts, one notification for that change, and none when a factor is set to the value it already has or the same product is assigned directly. A further case should write 50 directly, read 50 back, then set a factor and find the product again. It still has to be checked whether the page refreshes the figure by hand after the command; if so, that is probably redundant but harmless.

@@ -8,13 +8,25 @@
     /// <summary>
     /// The data of one battery as its edit page shows them; the values are named like
     /// Products_PVBattery's and map by name. The lookup lists map an ID to its caption, and the
-    /// Sel…ID properties hold the chosen ones.
+    /// Sel…ID properties hold the chosen ones. RatedVoltageCalculated follows its two factors
+    /// whenever one of them is set.
     /// </summary>
     public class DBBatterieViewModel
     {
         private int activePage;
 
+        private double ratedVoltage;
+
+        private double numberOfCellsSerie;
+
+        private double ratedVoltageCalculated;
+
         public event EventHandler ActivePageChanged;
+
+        /// <summary>
+        /// Raised after RatedVoltageCalculated has taken a different value.
+        /// </summary>
+        public event EventHandler RatedVoltageCalculatedChanged;
 
         public Guid ID { get; set; }
 
@@ -34,14 +46,37 @@
 
         public double Selfdischarge { get; set; }
 
-        public double RatedVoltage { get; set; }
+        public double RatedVoltage
+        {
+            get { return ratedVoltage; }
+            set { ratedVoltage = value; UpdateRatedVoltageCalculated(); }
+        }
 
-        public double NumberOfCellsSerie { get; set; }
+        public double NumberOfCellsSerie
+        {
+            get { return numberOfCellsSerie; }
+            set { numberOfCellsSerie = value; UpdateRatedVoltageCalculated(); }
+        }
 
         /// <summary>
-        /// RatedVoltage times NumberOfCellsSerie, set when ReCalculateRatedVoltage runs.
+        /// RatedVoltage times NumberOfCellsSerie, brought up to date whenever one of the two is
+        /// set. A value assigned directly holds until then.
         /// </summary>
-        public double RatedVoltageCalculated { get; set; }
+        public double RatedVoltageCalculated
+        {
+            get { return ratedVoltageCalculated; }
+            set
+            {
+                // Equals, unlike !=, also treats NaN as unchanged.
+                if (ratedVoltageCalculated.Equals(value))
+                {
+                    return;
+                }
+
+                ratedVoltageCalculated = value;
+                RatedVoltageCalculatedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public double InternalResistance { get; set; }
 
@@ -84,6 +119,14 @@
 
         public ICommand ReCalculateCapactiyCurrentSpline { get; set; }
 
+        /// <summary>
+        /// Recalculates RatedVoltageCalculated on demand; setting a factor does so by itself.
+        /// </summary>
         public ICommand ReCalculateRatedVoltage { get; set; }
+
+        private void UpdateRatedVoltageCalculated()
+        {
+            RatedVoltageCalculated = ratedVoltage * numberOfCellsSerie;
+        }
     }
 }
